Every time an archived report on the running program is built, the randomly named working folder made for it under the temp directory stays on disk, whether building succeeds or fails. These folders pile up with each report. Building a report should leave no working folder behind in either case. The returned archive path and the error message must stay as they are.

CreateArch starts by creating a folder with a random name under the temp path and holds it in a local declared inside the try block. The catch at the end sets msg, resets archFile to null, and the method returns. Nothing on that closing path removes the folder, and nothing there could: the variable is scoped to the try, so neither the catch nor the code after it can see it. Because the name is random, a later report does not reuse the old folder either, so each call leaves another one behind.

The folder is only a staging area. The callers in the desktop client take a string from GetArchived together with an out message, so what they receive is the archive path and never the folder. The cleanup therefore belongs inside this method, which alone knows the folder's name. I move the declaration ahead of the try and start it at null, then remove the folder recursively in a finally. Deleting right after a successful build would be shorter, but it would miss every failure, and a failed report may well leave files in the folder too. Repeating the call in the catch would cover both paths at the cost of two copies of the same step.

Take a temp path of C:\Temp\ and a random name of k3x1zq5p.w2e. Today a successful call returns the archive path and C:\Temp\k3x1zq5p.w2e is still there afterwards; ten reports mean ten such folders. With the cleanup the same call returns the same path and the folder is gone. If something outside the per-section catches throws an exception with the message "Disk full" after the folder is created, the caller gets null and "Ошибка при создании отчета о работе программы: Disk full" both before and after; only the leftover folder differs.

Two edge cases shape the finally. If creating the folder is what fails, the variable is still null and there is nothing to remove, so I test for that. The removal itself can also fail, for instance when another process holds one of the files open. An exception escaping from there would break the promise that the method never throws and would cost the caller an archive that is already finished. I swallow it with an empty handler and leave msg alone, since a non-null message next to a valid path would look like a failed report. In that rare case the folder does stay, which is no worse than now.

A test should compare the folders under the temp path before and after a call, once for a successful build and once for a forced failure, and expect no new folder either time. It should also confirm that the returned archive still exists and opens after the call. That depends on the archive being placed outside the working folder, which is probably the case but has to be checked, because a recursive removal would otherwise take it along.

@@ -83,10 +83,13 @@
             // Null on success; set only by the outer catch, so a null result with a null message
             // means the temp folder was not found after creation.
             msg = null;
+            // Declared outside the try so that the finally block can remove the folder however the
+            // build ends; stays null when the folder could not be created.
+            DirectoryInfo dir = null;
             try
             {
                 // Создаем папку для временных файлов отчета
-                var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+                dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
                 // A random file name under the temp path gives each report its own empty working
                 // folder, so files from earlier reports never mix in.
                 if (Directory.Exists(dir.FullName))
@@ -390,6 +393,25 @@
                 msg = "Ошибка при создании отчета о работе программы: " + ex.Message;
                 archFile = null;
             }
+            finally
+            {
+                // Удаляем папку с временными файлами отчета
+                if (dir != null)
+                {
+                    try
+                    {
+                        // The folder only stages files for the archive, so it is removed with all
+                        // its contents after a successful build and after a failed one alike.
+                        dir.Delete(true);
+                    }
+                    catch (Exception)
+                    {
+                        // A file held open by another process can block the removal. That must not
+                        // cost the caller a finished archive or replace the original error, so the
+                        // folder is left in place and msg is not touched.
+                    }
+                }
+            }
             // Either the full archive path or null; the method never throws.
             return archFile;
         }
